A level's action mix can only be observed today by feeding rolls into the lottery. There is no direct way to ask which actions a difficulty level can produce, or how likely a given action is. Tools such as a level preview or a debug overlay want to show, for example, whether ROCKET can appear at a level and how often. They should not have to copy the weight tables or probe the lottery roll by roll.

The wanted outcome is read-only access to each level's actions and to each action's chance out of 100, in the normal and special tables.

Right now the class keeps its two weight tables private and offers only three things: whether the special table has any entries, and a lottery for each table. Each lottery adds weights in enumeration order and returns the first key whose running total exceeds the roll. When the roll is beyond the total, each falls back to DASH. Nothing else about the tables can be read, so anything that wants to describe a level has to duplicate the numbers or reverse-engineer them from the lottery.

Duplicating the numbers is fragile. The constructor is the single place where a level's mix is defined. A second copy in some preview or debug screen would drift as soon as someone rebalances LEVEL_6 or moves ROCKET to another level.

Probing the lottery is possible but misleading. You could call getNormalActionLottery with every roll from 0 to 99 and count the results. That works for the normal tables, because each sums to 100 and the DASH fallback is never reached in range. For the special table at LEVEL_1 or LEVEL_2, though, every roll falls through to the fallback. A probe would then report DASH at 100 percent as a "special move", even though the special table is empty. That is exactly the confusion a preview should avoid.

I also consider returning the dictionaries themselves, which is the shortest route. It hands out the mutable tables, though. A caller could then change a weight and break the guarantee in the header comment that every non-empty table sums to 100, and the lotteries quietly depend on that guarantee. Read-only answers keep the tables owned by this class.

So I add two kinds of query. The first is a list of every action the level can pick. It holds the normal table's keys and then the special table's keys, skipping any repeat, though the tables are disjoint at every level today. The order is the one the lottery walks. That is the Dictionary's enumeration order, which for these tables, built once and never modified, is probably insertion order. The DASH fallback is deliberately not counted as a separate source. For LEVEL_3 the list is DASH, WALK, STOP, BACK, CARVING_ALONG. For LEVEL_1 it is only DASH and WALK.

The second is a rate per action for each table. It returns that action's chance out of 100 for a roll from 0 to 99, or 0 when the table has no entry for it. Each non-empty table sums to 100 and holds each key once, so the chance is exactly the stored weight and needs no division or total. Take ROCKET in the special table. At LEVEL_5 the rate is 15, which matches the lottery returning ROCKET for rolls 85 to 99. At LEVEL_4 the table has no ROCKET key, so the rate is 0, and indeed getSpecialActionLottery never yields ROCKET there. For LEVEL_2's normal table, STOP gives 5, matching rolls 95 to 99.

Both rate methods go through one private helper that does a TryGetValue on the table passed in. The normal and special variants then differ only in which field they hand over, the same way the two lottery methods mirror each other. When the key is missing, the helper returns 0 explicitly rather than relying on the out value.

Edge cases: for a level value outside LEVEL_1 to LEVEL_6 both fields stay null, as the constructor's doc comment says. The new methods then throw when touching the table, just as getSpecialFlg does today. I keep that behaviour consistent rather than quietly inventing an empty level. The special rates at LEVEL_1 and LEVEL_2 are 0 for every action, DASH included, which differs on purpose from what the special lottery's fallback returns. I say this in the doc comment.

Nothing existing changes. The constructor, getSpecialFlg and both lottery methods keep their bodies, so every current call in the game and the tests gets the same results as before, including DASH for an out-of-range roll. The only other wording I touch is the header comment, which now mentions that a level's actions and their chances can be read without rolling. No using directive is needed, since List already comes from System.Collections.Generic.

A test should pin several things down. For every level from 1 to 6, the normal rates over the listed actions sum to 100, and the special rates sum to 100 at levels 3 to 6 and 0 at levels 1 and 2. LEVEL_5's special rate for ROCKET is 15 and LEVEL_4's is 0. LEVEL_1's action list is exactly DASH then WALK. For each listed action with a positive rate, the number of rolls from 0 to 99 that the matching lottery maps to it equals that rate.

@@ -4,6 +4,8 @@
  * table and every non-empty special table sums to 100, so any roll in range lands on an entry.
  * Levels 1 and 2 have no special moves, and higher levels add rarer moves, with ROCKET appearing
  * only from level 5.
+ * Besides rolling, a level can list every action it may pick and give each action's chance out
+ * of 100 in either table, so previews and debug displays read the mix without copying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +107,24 @@
     }
 
     /// <summary>
+    /// Every action this level can pick, normal table first and then special table, each in the
+    /// order the lottery visits its entries. The DASH fallback for out-of-range rolls is not
+    /// counted on its own, so LEVEL_1 gives DASH and WALK only.
+    /// </summary>
+    public List<TARGET_ACTION> getActionList(){
+        List<TARGET_ACTION> list = new List<TARGET_ACTION>();
+        foreach(TARGET_ACTION action in _normalAction.Keys){
+            list.Add(action);
+        }
+        foreach(TARGET_ACTION action in _specialAction.Keys){
+            if(!list.Contains(action)){
+                list.Add(action);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Example for LEVEL_2 with entries visited as written: roll 20 is below 35 and gives DASH,
     /// roll 40 passes 35 but is below 95 and gives WALK, and roll 97 is below the final total of
     /// 100 and gives STOP.
@@ -123,6 +143,14 @@
     }
 
     /// <summary>
+    /// Chance out of 100 that getNormalActionLottery gives the action for a roll from 0 to 99,
+    /// or 0 when the normal table has no entry for it. For LEVEL_2, STOP gives 5.
+    /// </summary>
+    public int getNormalActionRate(TARGET_ACTION action){
+        return getActionRate(_normalAction, action);
+    }
+
+    /// <summary>
     /// Same walk over the special table; for LEVEL_4 a roll of 85 passes the totals 40 and 80 and
     /// lands on HANDSPRING at 100.
     /// </summary>
@@ -136,4 +164,21 @@
         }
         return TARGET_ACTION.DASH;
     }
+
+    /// <summary>
+    /// Chance out of 100 that getSpecialActionLottery gives the action for a roll from 0 to 99,
+    /// or 0 when the special table has no entry for it. At levels 1 and 2 every action gives 0,
+    /// even though the lottery itself falls back to DASH there. For LEVEL_5, ROCKET gives 15.
+    /// </summary>
+    public int getSpecialActionRate(TARGET_ACTION action){
+        return getActionRate(_specialAction, action);
+    }
+
+    private int getActionRate(Dictionary<TARGET_ACTION, int> table, TARGET_ACTION action){
+        int rate;
+        if(table.TryGetValue(action, out rate)){
+            return rate;
+        }
+        return 0;
+    }
 }
